A key's slide and its flash interfere with each other. While a key is sliding in or out, a flash is frozen: a key hit mid-slide shows no flash. A fade already under way stays stuck on its tint for the whole slide and then jumps to white the moment the key arrives. Starting a slide during a flash also takes the dipped position as its starting point. Both effects should run at the same time, so a flash fades normally and dips the key relative to wherever the slide currently has it. Hits during the show/hide animation need to give the same feedback as at any other time.

Today `Update` is one if/else-if. The first branch runs while `activation` is set and the key has not reached `destPosition`, and it lerps the position. Only when that branch is skipped does the second branch run. That branch fades `spriteRenderer.color` from `flashColor` towards white and writes the dip into `transform.localPosition`. The code even says so: the slide takes priority and the flash fade does not run until the key has arrived. The fade is time-based on `triggerTime`, so by the time the slide ends its lerp factor is usually past 1. The colour then goes straight to white with no visible fade.

Here is a concrete case. An active key at local y 0 gets `Triggered(true)` at time 0, and `activated = false` at time 0.1. By then the fade has run with factor 0.2, so red is 0.6, `maxDiff` is 0.4 and the key sits at y −0.2. The setter copies that dipped position into `startPosition`, so the slide starts 0.2 low. For the next half second the colour stays frozen at that green tint. The key arrives around time 0.59, and on the next frame the fade factor is over 1, so the key turns white at once. A `Triggered` call made in the middle of a slide is worse: its colour is set but not animated during the slide, and the dip does not appear until the key arrives.

There is a smaller side effect of the `transform.localPosition != destPosition` condition. If the setter is called with the state the key already has, `activation` stays true because the position already matches. If a flash then dips the key, the slide branch wins on the next frame. It snaps the key back to `destPosition` and cuts the dip for a frame.

The cure is to separate the two effects. The slide should own a resting point, and the flash should only add an offset below it. I'll keep a private `restPosition`, the undipped position the slide has reached. The final position each frame is `restPosition + dip * triggerOffset`, where `dip` is the current `maxDiff`, or zero once the colour has snapped to white. The setter then starts the slide from `restPosition` instead of `transform.localPosition`, so a flash in progress no longer leaks into the slide's start. `Awake` initialises `restPosition` with the other positions to `activePosition`.

I considered letting the flash branch run in an `else` after the slide finishes but restarting `triggerTime` at arrival. That would still hide the flash during the slide and delay it, which is not what a player hitting a key expects. Running both every frame is simpler and matches the intent of the existing comments. The one comment that becomes false, about the slide taking priority, gets rewritten to say the two run side by side.

The slide condition becomes plain `activation`. The lerp clamps its factor and the 0.1 snap always ends the slide, so that is enough. A setter call with an unchanged target now lerps from `destPosition` to itself. It snaps at distance 0 and clears `activation` on the first frame, which also removes the stray one-frame cut. When neither a slide nor a flash is running, `Update` returns early and leaves `transform.localPosition` alone, as today.

With the new lines, the same sequence behaves like this. At time 0.1 the slide starts from y 0, and the fade keeps going. The colour reaches `maxDiff` below 0.1 once the fade factor passes 0.8, which is time 0.4, and it snaps to white then. Until that moment the key sits `0.5 * maxDiff` below the sliding point. It then follows the slide alone and lands at y −4 near time 0.59. A flash at rest behaves exactly as before: a fresh positive flash still dips 0.25 below `destPosition`, because `restPosition` equals it.

Tests already call `Triggered(true)`, `Triggered(false)` and toggle `activated`. They should pin down three things. The colour is already changing partway through a slide that started after a trigger. The key reaches exactly the inactive position once both effects finish. Setting `activated` during a flash starts the slide from the undipped position, so the final resting point is exactly 4 units below the active one.

@@ -12,6 +12,8 @@
 
 	private Vector3 startPosition;
 	private Vector3 destPosition;
+	// Where the slide currently has the key, before any flash dip is applied.
+	private Vector3 restPosition;
 	private bool activation = false;
 	private float activationTime;
 
@@ -36,7 +38,7 @@
 		set{
 			activation = true;
 			activationTime = Time.time;
-			startPosition = transform.localPosition;
+			startPosition = restPosition;
 			if(value){
 				destPosition = activePosition;
 			} else {
@@ -49,7 +51,7 @@
 	void Awake(){
 		activePosition = transform.localPosition;
 		inactivePosition = transform.localPosition + new Vector3(0f,-4f,0);
-		startPosition = destPosition = activePosition;
+		restPosition = startPosition = destPosition = activePosition;
 
 		// Shared by every key and built only once.
 		if (keyCharStyle == null) {
@@ -72,15 +74,22 @@
 	}
 
 	void Update(){
-		// The slide takes priority, so the flash fade does not run until the key has arrived.
-		if (activation && transform.localPosition != destPosition) {
-			transform.localPosition = Vector3.Lerp(startPosition, destPosition, (Time.time-activationTime)/activationDuration);
+		bool flashing = spriteRenderer.color != Color.white;
+		if (!activation && !flashing) {
+			return;
+		}
+		// The slide and the flash fade run side by side: the slide moves the resting point and
+		// the flash dips the key below wherever that point currently is.
+		if (activation) {
+			restPosition = Vector3.Lerp(startPosition, destPosition, (Time.time-activationTime)/activationDuration);
 			// Snaps to the target within 0.1, because the lerp stops changing once t passes 1.
-			if(Vector3.Distance(transform.localPosition, destPosition) < 0.1f){
-				transform.localPosition = destPosition;
+			if(Vector3.Distance(restPosition, destPosition) < 0.1f){
+				restPosition = destPosition;
 				activation = false;
 			}
-		} else if (spriteRenderer.color != Color.white) {
+		}
+		float dip = 0f;
+		if (flashing) {
 			// Fades from the flash colour to white over 0.5 s. The key dips by 0.5 times the
 			// remaining colour difference: a fresh positive flash dips 0.25.
 			spriteRenderer.color = Color.Lerp(flashColor, Color.white, (Time.time-triggerTime)/flashDuration);
@@ -92,11 +101,11 @@
 			// Snaps to pure white and the resting position once the colour is within 0.1.
 			if(maxDiff < 0.1f){
 				spriteRenderer.color = Color.white;
-				transform.localPosition = destPosition;
 			} else {
-				transform.localPosition = destPosition + maxDiff * triggerOffset;
+				dip = maxDiff;
 			}
 		}
+		transform.localPosition = restPosition + dip * triggerOffset;
 	}
 
 	void OnGUI () {
